The table of known 3D mouse devices only ever grows while the application runs. When a controller is unplugged, its entry stays behind. If the system later gives the same handle to another device, that device's events carry the old device's details. A newly attached controller is also unknown until it first sends input.

Please make the device table follow controllers as they are plugged in and removed, using the window messages already passed to us. Input handling must stay as it is, and setup must still succeed on systems that cannot report such changes.

DeviceTable maps a device handle to its DeviceInfo, and its own comment describes the lifecycle: EnumerateDevices adds to it and never adds a handle twice, and ProcessRawInput reads it to tag events. No step for forgetting a device is described. That is harmless while the hardware stays put, but a handle only means something while its device is attached. If the system reuses the value, the "never adds twice" rule works against us, because the stale DeviceInfo wins over the new one.

We also have no way of hearing about the change. The constructor registers usage page 1, usage 8 with Flags set to 0x00000100, which asks for input but not for device notifications. HandleMessage returns at once for anything other than 0xFF, so even if the system posted WM_INPUT_DEVICE_CHANGE, which is 0xFE, it would be dropped. Both ends need work: the registration has to ask for the notification, and HandleMessage has to act on it.

For the registration I add 0x00002000, the device notification flag, to the existing 0x00000100. Windows versions before Vista do not support that flag, and the constructor throws an ApplicationException when registration fails. Simply adding the flag could therefore break a setup that works today. So if the first call fails, I restore 0x00000100 and register again exactly as now. Only a failure of that second call reaches the exception, and the failure message stays the same. On such a system the table just behaves as it does at present.

On the message side, the system says whether a device arrived or left in wParam, but HandleMessage takes only iMessage, lParam and environment. I could widen the signature, but callers would then have to change too. Guessing from the table is unsafe: a known handle need not mean removal, since an arrival can also be announced for a device we have already scanned. What lParam does give is the device handle, and that is enough. I remove that handle from DeviceTable and then call EnumerateDevices. If the device is gone, it stays out. If it is attached and acceptable, it comes back with freshly read details. Hashtable.Remove does nothing for an absent key, so a first arrival takes the same path.

Another option is to compare the whole table with the system list inside EnumerateDevices and drop whatever is missing. That alone would miss the quick replug case, where the same handle value is already back in the list by the time we look, and it would still need a trigger. Refreshing the one handle named by the message is smaller and covers that case.

Take a device with handle 0x10041 in the table that is then unplugged. Today HandleMessage(0xFE, 0x10041, environment) compares 0xFE with 0xFF, returns, and the entry remains. With the new branch the entry is removed, the scan does not find the device, and the table no longer contains 0x10041. For an unrelated message such as 0x200, both versions return without touching anything, and 0xFF still goes to ProcessRawInput with the same arguments.

Some consequences are worth knowing. A refreshed device gets a new DeviceInfo object, so code that compares instances across a change would see a difference; that is probably rare, but should be checked. EnumerateDevices can throw when its scan fails, and that can now happen on a device change as well. I let it through rather than hide it. The stale entry is already gone by then, which is the safer state. Environment creates the object with new MouseInput(handle), and that call keeps compiling unchanged. Whether it forwards every window message, 0xFE included, still has to be checked, because this feature depends on it.

A test should seed DeviceTable with a handle that no attached device has, send 0xFE with it, and expect the entry to be gone. It should also check that a different message leaves the seeded entry alone, and that 0xFE with an unknown handle does not fail. The fallback registration needs a manual check on a system that refuses the flag. The comments on the table, the registration and HandleMessage have to change with the behaviour, since they would otherwise describe a table that only grows.

@@ -2,7 +2,8 @@
  * Listens for raw HID input from multi-axis controllers (HID usage page 1, usage 8) and turns it
  * into 3D-mouse events on a devDept.Eyeshot.Environment. The constructor registers the target
  * window for that usage, and callers then pass window messages to HandleMessage, which forwards
- * only 0xFF messages to ProcessRawInput. ProcessRawInput reads the raw input header and looks the
+ * only 0xFF messages to ProcessRawInput and uses 0xFE messages to keep DeviceTable in step with
+ * the attached devices. ProcessRawInput reads the raw input header and looks the
  * sending device up in DeviceTable. When the handle is unknown it first calls EnumerateDevices to
  * fill the table, then parses the HID report and raises a move, button-down or button-up event.
  * The nested structs mirror native memory layouts read with Marshal.PtrToStructure, so their field
@@ -75,6 +76,7 @@
     /// <summary>
     /// Maps a device handle (IntPtr) to its DeviceInfo. EnumerateDevices adds to it and never adds
     /// a handle twice; ProcessRawInput reads it to tag each event with the device that sent it.
+    /// RefreshDevice drops a handle when the system reports that its device arrived or left.
     /// </summary>
     public Hashtable DeviceTable = new Hashtable();
 
@@ -89,12 +91,21 @@
         var rid = new RawInputDeviceRegistration[1];
         rid[0].UsagePage = 0x01;
         rid[0].Usage = 0x08;
-        rid[0].Flags = 0x00000100;
+        // 0x00002000 ~ RIDEV_DEVNOTIFY: also post a message when such a device arrives or leaves.
+        rid[0].Flags = 0x00000100 | 0x00002000;
         rid[0].Target = handle;
 
-        // A failed registration surfaces as an ApplicationException with a localized message, so
+        bool result = RegisterRawInputDevices(rid, (uint) rid.Length, (uint) Marshal.SizeOf(rid[0]));
+        if (!result)
+        {
+            // Systems before Windows Vista do not support the notification flag; register for
+            // input only.
+            rid[0].Flags = 0x00000100;
+            result = RegisterRawInputDevices(rid, (uint) rid.Length, (uint) Marshal.SizeOf(rid[0]));
+        }
+
+        // When both attempts fail, an ApplicationException with a localized message is thrown, so
         // any instance that finishes construction has registered successfully.
-        bool result = RegisterRawInputDevices(rid, (uint) rid.Length, (uint) Marshal.SizeOf(rid[0]));
         if (!result)
         {
             throw new ApplicationException(Res.GetString(CultureInfo.CurrentUICulture, Res.Names.ErrorRegisteringMouse3DDevice));
@@ -413,11 +424,29 @@
     }
 
     /// <summary>
-    /// Every message other than 0xFF is ignored; for that message, lParam (the raw input handle) is
-    /// passed on to ProcessRawInput.
+    /// Brings the DeviceTable entry of one device up to date after it arrived or left. The old
+    /// entry is always dropped first, so a handle reused by another device gets fresh details; the
+    /// scan then adds the device again only if it is attached.
+    /// </summary>
+    private void RefreshDevice(IntPtr deviceHandle)
+    {
+        DeviceTable.Remove(deviceHandle);
+        EnumerateDevices();
+    }
+
+    /// <summary>
+    /// Every message other than 0xFF and 0xFE is ignored. For 0xFF, lParam (the raw input handle)
+    /// is passed on to ProcessRawInput; for 0xFE, lParam is the handle of the device that arrived
+    /// or left, and its DeviceTable entry is refreshed without raising an event.
     /// </summary>
     public void HandleMessage(int iMessage, IntPtr lParam, devDept.Eyeshot.Environment environment)
     {
+        if (iMessage == 0xFE) // 0xfe ~ WM_INPUT_DEVICE_CHANGE
+        {
+            RefreshDevice(lParam);
+            return;
+        }
+
         if (iMessage != 0xFF) // 0xff ~ WM_INPUT
         {
             return;
